When a customer has an RGPD warning, the document form shows it in the customer field's banner. If the situation is then put in order while that same customer stays on the document, the warning remains on screen, so the user keeps reading something that is no longer true. Once the customer's notice turns green, a warning we placed there should go away and the customer's normal offer display should come back. Blank notices, and banners we did not set, must be left alone for an unchanged customer.

The banner belongs to the customer control, and this method borrows it: a warning sets _ColorFondoOferta, _TextoOferta, _Oferta and _ToolTipOferta. When there is nothing to warn about, everything that could undo that sits behind if (!tlMismoCliente). For an unchanged customer the method does nothing at all, and the comment there says as much. That is sensible for an ordinary offer, which we have no business touching, but it also protects our own warning after it has stopped being true.

Take a notice with the text "Pendiente de firma" in red. The banner becomes "PENDIENTE DE FIRMA (RGPD)" with _Oferta true. The customer signs, and the next call brings "Firmado" in Color.Green with tlMismoCliente true. Under the present lines the condition is false, so the old text, colour and tooltip all stay. Under the new lines the text and tooltip become empty, the colour goes back to Color.Red and _Oferta to false. Then, if tlSinDatos is false and _llVacio is true, _RefreshOferta lets the control show whatever offer it has for that customer.

The missing piece is knowing whose banner is on screen. I could read _TextoOferta back and look for the " (RGPD)" ending, but that makes a display string carry state and would break if the wording changed. Dropping the tlMismoCliente check altogether is worse, because it would refresh or clear genuine offers on every pass for the same customer. A private flag, _llAvisoRgpdEnBanner, set where the warning is written, says exactly what I need and leaves the method's signature alone, so the existing call RefrescarDatosCliente(p, tlSinDatos, r) keeps compiling.

I want the withdrawal to depend on a positive answer. A notice with text and a green colour says the customer is in order; a blank one may only mean that nothing was worked out on this pass. I do not know which cases lead the caller to pass a blank notice for the same customer, and that is worth checking, but treating blank as "resolved" could hide a warning that still holds. So blank text keeps today's behaviour, and the condition spells out both the text and the colour.

Withdrawing needs the same four assignments as the reset for a document without data, so both can share a small helper, LimpiarBannerOferta, with the assignments in the same order. After clearing, I reuse the existing test on tlSinDatos, _llVacio and _Documento_Vacio to decide whether the control should refresh its offer. With no data, or with _llVacio false on an empty document, the banner simply stays off, which matches what the reset does there. Clearing first matters because our text and tooltip should not survive if the refresh finds no offer to write; I assume _RefreshOferta can switch the banner on again by itself, which probably holds but should be confirmed on the form.

The flag has to be dropped at two moments: when we withdraw the warning, and when the customer changes, since from then on the banner is no longer ours. Without the second, a green notice for the new customer on a later pass would wipe an offer that the control had put up. Repeated green notices after a withdrawal find the flag false and do nothing, so the offer is not refreshed over and over.

A test should pin down four sequences: warning then green for the same customer clears the banner and refreshes it when there is data; the same with tlSinDatos true leaves it off with no refresh; warning then blank for the same customer leaves the warning in place; and green for the same customer with no earlier warning touches nothing. A change of customer should give the same banner as today, with only the flag going back to false.

@@ -1,7 +1,8 @@
 /*
  * Shows an RGPD warning on the document form's customer field through that control's offer banner.
  * When there is no warning to show, it refreshes or clears the banner depending on whether the
- * customer changed, whether data exists and whether the document is empty.
+ * customer changed, whether data exists and whether the document is empty. A warning shown
+ * earlier is also withdrawn when the same customer's notice turns green.
  */
 using brinoria.docsven.UserControls;
 using System;
@@ -12,6 +13,18 @@
 {
     public partial class ExtDocVentaRgpd : brinoria.ewbase._ExtensionDocVentaDocumento
     {
+        // True while the banner holds an RGPD warning written by RefrescarDatosCliente.
+        private bool _llAvisoRgpdEnBanner = false;
+
+        // Resets the offer banner and turns it off.
+        private void LimpiarBannerOferta(txtClienteDocVen toControl)
+        {
+            toControl._ColorFondoOferta = Color.Red;
+            toControl._TextoOferta = "";
+            toControl._Oferta = false;
+            toControl._ToolTipOferta = "";
+        }
+
         private void RefrescarDatosCliente(AvisoEntidad toAvisoEntidad, bool tlSinDatos, bool tlMismoCliente)
         {
             // Searches nested controls; if the field is not found, nothing happens.
@@ -26,12 +39,26 @@
                     _Control._TextoOferta = toAvisoEntidad._Texto.Trim().ToUpper() + " (RGPD)";
                     _Control._Oferta = true;
                     _Control._ToolTipOferta = toAvisoEntidad._ToolTipText.Trim();
+                    _llAvisoRgpdEnBanner = true;
                 }
                 else
                 {
-                    // For the same customer with nothing to show, the banner stays as it is.
-                    if (!tlMismoCliente)
+                    // For the same customer, a green notice withdraws our earlier warning and
+                    // lets the control show its own offer again. In any other case the banner
+                    // of the same customer stays as it is.
+                    if (tlMismoCliente && _llAvisoRgpdEnBanner
+                        && !string.IsNullOrWhiteSpace(toAvisoEntidad._Texto) && toAvisoEntidad._ForeColor == Color.Green)
                     {
+                        _llAvisoRgpdEnBanner = false;
+                        LimpiarBannerOferta(_Control);
+                        if (!tlSinDatos && (_llVacio || !base._Documento._Documento_Vacio()))
+                        {
+                            _Control._RefreshOferta();
+                        }
+                    }
+                    else if (!tlMismoCliente)
+                    {
+                        _llAvisoRgpdEnBanner = false;
                         // With data present, _llVacio true only refreshes; otherwise the banner
                         // text is cleared first.
                         if (!tlSinDatos && (_llVacio || (!_llVacio && !base._Documento._Documento_Vacio())))
@@ -47,10 +74,7 @@
                         {
                             // Without data, or with _llVacio false on an empty document, the
                             // banner is reset and turned off.
-                            _Control._ColorFondoOferta = Color.Red;
-                            _Control._TextoOferta = "";
-                            _Control._Oferta = false;
-                            _Control._ToolTipOferta = "";
+                            LimpiarBannerOferta(_Control);
                         }
                     }
                 }
